During the thief's run, items waiting to be shown should fly out from him one after another, but that does not hold reliably. If nothing is waiting at some moment, flights stop for the rest of the run, and anything listed later just pops in at the end. A flight cut off by the end of the run, or by a new sequence, is also remembered, so the next run picks up an old item again. Flights should continue for the whole run, every interrupted item should settle at its rest position, and no flight should carry over into another sequence.

The item flights live in ShowGoldItemThread, which the main coroutine steps by hand while the thief runs. Each step either advances the flight held in m_kTweeningItem or looks for a listed item to launch. Two things go wrong around that: the stepping can finish too early, and the flight state can survive longer than it should. Both come from the same gap, which is that nobody clearly owns the beginning and the end of a flight.

The early finish comes from the loop condition. ShowGoldItemThread runs only while RoadGoldItem.m_staticListNeed2ShowByThief has a Count above zero. Once that test fails, the iterator runs off its end, and a finished C# iterator never restarts: every later MoveNext returns false and does nothing. An empty list is therefore treated as the end of the job, when it really only says that nothing is waiting at this instant.

That matters because the list can fill during the run. StartMoveThiefThread clears it at the start, and RoadGoldItem checks m_bHideAllGoldItems on the container, so items probably add themselves as they come into play while the flag is set. A gap between two batches of items is then quite ordinary, and everything after the gap loses its flight.

Take a list that is empty on the first step of the run, and one item listed a moment later at z 50 while the thief stands at z 40. Today the first step finds a Count of 0 and the iterator ends, so the item is never examined and waits for ShowRestPropItemByThief. With an unconditional loop, the first step simply launches nothing. When the item appears, 50 is at least 40 plus 2, so it takes off on the next step.

The leftover flight is the second fault. Inside the stepping, m_kTweeningItem goes back to null only when m_dRestTweenTime reaches zero. Neither StartMoveThiefThread nor ShowRestPropItemByThief touches it. If the run ends in mid-flight, the item is shown along with the rest of the list, but the field still points at it and the remaining time stays where it was.

Suppose the run stops with 0.1 s left on a flight, and a later sequence steps at 0.02 s. Today, as soon as that sequence has any listed item, its first step sees a non-null m_kTweeningItem, takes the time down to 0.08 and carries on with the old item. About five steps go to something that was already shown, and then OnShowPropByThief is called on it again. With the state cleared at the end of the run, that first step goes straight to looking for a new item.

A restart in mid-flight has a related problem. StartMoveThiefThread clears the list, so the flying item is no longer listed, yet its visible object is left wherever the last step put it. The item has to be settled before the clear, because after it there is no way to tell whether it was still waiting. That is why landing it comes first in that method, ahead of the flag and the clear.

I prefer to give a flight one place where it starts and one where it ends, rather than setting m_kTweeningItem to null in two more spots. Nulling the field alone would stop the carry-over but leave the object hanging partway. BeginItemFlight takes over the assignments that now sit inside the scan, with the same values, and EndItemFlight does the landing, whether the time has run out, the run is over or a new sequence begins.

EndItemFlight also puts RotateObject at endLocalPos before calling OnShowPropByThief. The present finishing branch calls OnShowPropByThief without placing the object itself, so the exact rest position depends on what that method does. It may well set the position too, which still has to be checked. Since the call comes after the placement, RoadGoldItem keeps the last word and nothing it does is overridden.

There is one more way to lose a flight: the item leaves the list while it is in the air. If it was the only entry, the present loop ends and leaves it stuck; if others remain, the flight goes on and shows it again later. I check membership on every step and end the flight when the item is gone. In that case EndItemFlight restores the position but skips OnShowPropByThief, because something else has already dealt with the item. The search is linear, which should be fine for a list of road items.

Clearing m_kTweeningItem before calling out is deliberate, so that the flight counts as over whatever OnShowPropByThief does. The null check then covers two cases at once: no flight in progress, which is normal at the start of a sequence, and an item Unity has destroyed, which compares equal to null. The two callers outside the stepping can therefore use the method without a condition of their own.

ShowRestPropItemByThief lands the flying item first and then empties the list as before. The loop there still relies on OnShowPropByThief removing entry 0, and the flying item is removed by that same call, so it is not shown twice. The one difference in order is that an item in flight is now shown ahead of entries listed before it. They are all shown within the same call, so I don't expect that to be noticeable.

An endless loop in the iterator is safe because it yields once per step and is only advanced by hand; when the run stops stepping it, it simply stays suspended. I considered replacing it with a plain method, but that would touch the run loop and several comments for no gain in behaviour. The selection rule of at least 2 units ahead stays, and so does the one-at-a-time pacing. The public members that RoadGoldItem and ThiefStateMachine use are unaffected.

A test should pin down four things. An item listed after a step with an empty list still takes off. A run that ends in mid-flight leaves that item at m_vctRotateObjectStartPos, shown once, with no flight remembered. Starting a new sequence in mid-flight settles the item before the list is cleared. An item taken off the list in the air goes to its rest position without another OnShowPropByThief call, and the next waiting item can then launch.

@@ -4,8 +4,10 @@
  * the road until it is 72 units from the player. StartMoveThiefThread sets m_bHideAllGoldItems,
  * clears the shared static list RoadGoldItem.m_staticListNeed2ShowByThief and restarts
  * WaitUntilAnimationFinish. During the run, that coroutine steps ShowGoldItemThread by hand,
- * flying listed items one at a time from the thief to their rest positions. Items still listed
- * when the run ends are shown at once by ShowRestPropItemByThief.
+ * flying listed items one at a time from the thief to their rest positions, for as long as the
+ * run lasts. An item still in flight when the run ends or a new sequence starts is landed by
+ * EndItemFlight. Items still listed when the run ends are shown at once by
+ * ShowRestPropItemByThief.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,8 +57,9 @@
 
     /// <summary>
     /// State of the item now in flight, kept across steps of ShowGoldItemThread; null means no
-    /// flight is active and the next item may be picked. Both positions are in the space of the
-    /// item's RotateObject parent.
+    /// flight is active and the next item may be picked. Set only by BeginItemFlight and cleared
+    /// only by EndItemFlight, so that a flight is never carried into the next sequence. Both
+    /// positions are in the space of the item's RotateObject parent.
     /// </summary>
     private RoadGoldItem m_kTweeningItem;
     Vector3 startLocalPos;
@@ -73,6 +76,10 @@
     /// </summary>
     public void StartMoveThiefThread()
     {
+        // A sequence cut off in mid-flight leaves its item in the air. Land it before the list is
+        // cleared, because EndItemFlight shows only items that are still listed.
+        EndItemFlight();
+
         m_bHideAllGoldItems = true;
         // Clearing first means only items listed after this call are handled by the sequence.
         RoadGoldItem.m_staticListNeed2ShowByThief.Clear();
@@ -199,17 +206,20 @@
 
     private IEnumerator ShowGoldItemThread()
     {
-        // Ends as soon as the list is empty. Each step either advances the active flight or looks
-        // for a new item to fly.
-        while (RoadGoldItem.m_staticListNeed2ShowByThief.Count > 0)
+        // Never ends by itself; it just stops being stepped when the run is over. An empty list
+        // only means that nothing can take off in this step, since more items may be listed later
+        // in the run. Each step either advances the active flight or looks for a new item to fly.
+        while (true)
         {
             if (m_kTweeningItem != null)
             {
                 m_dRestTweenTime -= Time.deltaTime;
-                if (m_dRestTweenTime <= 0)
+                // An item that has left the list in mid-flight was handled elsewhere, so its
+                // flight ends early.
+                if (m_dRestTweenTime <= 0 ||
+                    !RoadGoldItem.m_staticListNeed2ShowByThief.Contains(m_kTweeningItem))
                 {
-                    m_kTweeningItem.OnShowPropByThief();
-                    m_kTweeningItem = null;
+                    EndItemFlight();
                 }
                 else
                 {
@@ -227,15 +237,7 @@
                     // the next one.
                     if (item_pos.z >= m_kThiefBehaviour.transform.position.z + 2)
                     {
-                        m_kTweeningItem = RoadGoldItem.m_staticListNeed2ShowByThief[i];
-                        // The flight starts at the thief's world position converted into the
-                        // item's parent space, so the item seems to leave the thief. It ends at
-                        // the item's stored m_vctRotateObjectStartPos.
-                        startLocalPos =
-                            m_kTweeningItem.RotateObject.parent.InverseTransformPoint(m_kThiefBehaviour.transform.position);
-                        endLocalPos = m_kTweeningItem.m_vctRotateObjectStartPos;
-                        m_dRestTweenTime = TWEEN_FLY_TIME;
-                        NGUITools.SetActive(m_kTweeningItem.RotateObject.gameObject, true);
+                        BeginItemFlight(RoadGoldItem.m_staticListNeed2ShowByThief[i]);
                         break;
                     }
                 }
@@ -245,8 +247,49 @@
         }
     }
 
+    /// <summary>
+    /// Starts the flight of the given item. It starts at the thief's world position converted into
+    /// the item's parent space, so the item seems to leave the thief, and ends at the item's stored
+    /// m_vctRotateObjectStartPos.
+    /// </summary>
+    private void BeginItemFlight(RoadGoldItem kItem)
+    {
+        m_kTweeningItem = kItem;
+        startLocalPos = kItem.RotateObject.parent.InverseTransformPoint(m_kThiefBehaviour.transform.position);
+        endLocalPos = kItem.m_vctRotateObjectStartPos;
+        m_dRestTweenTime = TWEEN_FLY_TIME;
+        NGUITools.SetActive(kItem.RotateObject.gameObject, true);
+    }
+
+    /// <summary>
+    /// Ends the flight in progress, if there is one. The item is put at its rest position, and is
+    /// shown only if it is still listed, so an item handled elsewhere is not shown twice.
+    /// </summary>
+    private void EndItemFlight()
+    {
+        // Cleared before calling out, so the flight is over whatever OnShowPropByThief does.
+        RoadGoldItem kItem = m_kTweeningItem;
+        m_kTweeningItem = null;
+        m_dRestTweenTime = 0;
+
+        // No flight in progress, or the item was destroyed in mid-flight.
+        if (kItem == null)
+        {
+            return;
+        }
+
+        kItem.RotateObject.localPosition = endLocalPos;
+        if (RoadGoldItem.m_staticListNeed2ShowByThief.Contains(kItem))
+        {
+            kItem.OnShowPropByThief();
+        }
+    }
+
     private void ShowRestPropItemByThief()
     {
+        // The item in flight goes first, so that it ends at its rest position and is forgotten.
+        EndItemFlight();
+
         // This loop ends only when OnShowPropByThief removes entry 0 from the list.
         while (RoadGoldItem.m_staticListNeed2ShowByThief.Count > 0)
         {
